When the layout preview fills in its component panels, one bad component spoils the result. If a grid component's layout is missing from the Design System Configuration export, its placeholder just stays there and the preview says nothing. If the form can't be read back after a component is inserted, the whole preview is replaced by an error message and the remaining components are never rendered. We want an error note naming the component to appear where it belongs, with the rest of the preview intact. A whole-page error should remain only for a form that stays unreadable even then.

GetSampleHtml renders the host sample, looks for a placeholder for each sample component, renders that component through GetSampleContent and puts its MainTable where the placeholder was. Two things can go wrong along the way, and they are treated very differently. Neither outcome helps someone who is trying to judge a layout.

The first failure is a missing layout. In the WorkWith and SubWorkWith cases, GetSampleContent asks the design-system export for the object's XML. When it gets null, it reports through K2BOutput and makes a small body with a red div the output. For a host panel that is fine, because the body becomes the form and gets shown. For a component, the caller only looks for a table whose controlName is MainTable. The error body has no such table, so the message is discarded and the placeholder stays.

The second failure is an unreadable form. After the splice, the code writes the XML to the host panel's form and reads it back inside a try. If that read throws, the method returns an error body at once. The components already placed are lost with it, the ones still waiting in the loop are never tried, and the message doesn't say which component was to blame.

Both problems come from the same gap: the loop has no notion of a component that failed. It knows only "has a MainTable" and "the whole thing is broken". So I want one error value per component, filled by either failure, and one place that turns it into a visible note. The loop can then continue.

For the missing layout I need GetSampleContent to tell its caller what happened. I could have the loop search the returned XML for a body holding a div, but an ordinary form might have that shape too, and then a valid component would be reported as an error. An extra out parameter, layoutError, is unambiguous. It is null unless the lookup fails, and the host call discards it because the host already shows its own error body. GetSampleContent is private, so widening its signature affects no other class.

For the unreadable form I need to be able to go back. Today the placeholder has already been replaced when the read throws, and the panel holds the bad content. A helper, ReplaceInForm, swaps one node for another, writes the document to the form and reads it. On an exception it puts the old node back, writes the document again and returns the message. After a failed splice the document is as it was before it, and the placeholder is still available to receive the note.

The note is a div created through the XML API, with the same red style as the existing error bodies. Setting InnerText leaves the escaping to the document, so an exception message containing an angle bracket can't break the markup. The existing code already stores a body with a div as form content, so a div in place of a component will probably render well, but that still has to be checked in a real preview. The text gives the component's qualified name followed by the underlying message.

I can't assume the note always works. If the host form is itself unreadable, the splice fails and the note fails for the same reason. Simply continuing would hand a broken form to GetHtmlBody, where today the user gets a clear message. So when placing the note also fails, the method returns the same whole-page body as now, with the same introductory sentence and the component's error. One consequence is that a missing layout whose note can't be placed now ends in that page as well, where before the placeholder would have stayed unexplained. I prefer a visible reason there.

Take a host with two components, Orders and Payments, where Orders is a grid absent from the export. Under the present lines, GetSampleContent returns a body saying "Object Orders not found in Design System Configuration export file.", the MainTable search gives null, and Orders keeps its bare placeholder while Payments is spliced. Under the new lines, layoutError carries that sentence, and the Orders placeholder becomes a red div reading "Component Orders could not be previewed. The error message is: Object Orders not found in Design System Configuration export file." Payments is spliced as before.

Now suppose Orders has a layout but reading the form after its splice throws with the message "Bad control". Today the result is only "The generated form preview has errors. The error message is: Bad control", and Payments is never reached. With the change, the Orders table is taken out again, the note with "Bad control" goes in, the form is read once more, and the loop moves on to Payments. If that second read fails too, the result is exactly the page returned today.

Variables need some thought. The component's variables have to be on the host panel before the form is read, because the spliced controls refer to them, so the copy happens before ReplaceInForm is called. If the splice is then undone, those variables stay behind on the host panel. The panel is built fresh for each preview and nothing refers to them any more, so I accept that rather than write an inverse of Variables.Copy.

Some outcomes I leave alone on purpose. A component whose rendering succeeds but has no MainTable still keeps its placeholder, since nothing says that is an error. An exception thrown while the component is being rendered, such as the one for an unexpected layout type, still reaches the caller. It points to a wrongly set up sample rather than a layout problem, and swallowing everything in the loop would hide real defects.

The error body markup currently stands in three places, so I give it one builder, ErrorBody, which escapes the whole message. The introductory sentence has no special characters, so the unreadable-form page comes out the same. The missing-layout text now has the qualified name escaped too, which makes no difference for ordinary names. The K2BOutput text keeps its wording. The comments on GetSampleHtml, and the one on what GetHtmlBody renders, speak only of splices, so they have to mention the notes as well.

Tests should pin down a missing layout on the first of two components, an unreadable form caused by only one component, and a host form that can't be read at all. The first two should show a note with the right name next to a properly spliced neighbour, and the third should give the whole-page body. A message containing a less-than sign is worth including, as is a component that fails after another has been spliced, because that proves the rollback keeps earlier work.

@@ -59,10 +59,12 @@
 
         /// <summary>
         /// Renders the sample, then splices each non-null sample component into that XML. After
-        /// each splice the result is written back to the host panel's form and read again, and an
-        /// exception on that read returns an inline error body straight away. If no component is
-        /// spliced, the host panel keeps the form that GetSampleContent left on it, and that form
-        /// is what GetHtmlBody renders.
+        /// each splice the result is written back to the host panel's form and read again. A
+        /// component whose layout is missing, or whose table makes that read fail, is replaced by
+        /// an error note and the loop goes on with the rest. Only when the form can't be read with
+        /// the note either is an inline error body returned for the whole preview. If no
+        /// placeholder is replaced, the host panel keeps the form that GetSampleContent left on
+        /// it, and that form is what GetHtmlBody renders.
         /// </summary>
         public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName, bool wwWithFixedData)
         {
@@ -70,7 +72,8 @@
             XmlDocument xmlDoc = new XmlDocument();
             // GetSampleContent returns the transformed form XML and also hands back the host
             // panel, whose form already holds that same XML.
-            xmlDoc.LoadXml(GetSampleContent(sampleObject, wwWithFixedData, model, out WebPanel webPanel));
+            // A missing host layout needs no extra handling: its error body is the form.
+            xmlDoc.LoadXml(GetSampleContent(sampleObject, wwWithFixedData, model, out WebPanel webPanel, out _));
             foreach ((string controlName, WebPanel sampleWebPanel) in SampleComponents)
             {
                 if (sampleWebPanel != null)
@@ -85,37 +88,38 @@
                         // Components are always rendered with wwWithFixedData false, whatever the
                         // caller passed. From that rendering only the XML and the variables of
                         // componentWebPanel are used.
-                        componentWebPanelDoc.LoadXml(GetSampleContent(sampleWebPanel, false, model, out WebPanel componentWebPanel));
+                        componentWebPanelDoc.LoadXml(GetSampleContent(sampleWebPanel, false, model, out WebPanel componentWebPanel, out string componentError));
                         // Only the table named MainTable is carried over. If the component's
-                        // output has none, the placeholder stays in place.
+                        // output has none, the placeholder stays in place, unless the reason is a
+                        // missing layout; componentError is set then and a note is shown below.
                         XmlNode componentWebPanelTableXml = componentWebPanelDoc.SelectSingleNode("//table[@controlName='MainTable']");
                         if (componentWebPanelTableXml != null)
                         {
                             // The trimming uses the component's own layout type, not the host's,
                             // and it edits this node's subtree before the node is imported.
                             FixWebComponentXml(sampleWebPanel.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType"), componentWebPanelTableXml);
+                            // The host panel receives the component's variables, so the controls
+                            // in the spliced table refer to variables the host also defines. They
+                            // must be there before the form is read. If the splice is undone they
+                            // stay behind unused.
+                            Variables.Copy(componentWebPanel.Parts.Get<VariablesPart>(), webPanel.Variables);
                             // ImportNode with deep set to true is needed because the table belongs
-                            // to componentWebPanelDoc. ReplaceChild then puts the imported copy
-                            // where the placeholder was.
-                            componentXml.ParentNode.ReplaceChild(xmlDoc.ImportNode(componentWebPanelTableXml, true), componentXml);
-                            // The host panel receives the component's variables, so the controls
-                            // in the spliced table refer to variables the host also defines.
-                            Variables.Copy(componentWebPanel.Parts.Get<VariablesPart>(), webPanel.Variables);
-                            webPanel.WebForm.EditableContent = xmlDoc.InnerXml;
-                            // The result of the read is discarded. The read is there so that any
-                            // exception raised while the form handles the new content is caught
-                            // here and not later, in GetHtmlBody.
-                            try
+                            // to componentWebPanelDoc.
+                            componentError = ReplaceInForm(webPanel, componentXml, xmlDoc.ImportNode(componentWebPanelTableXml, true));
+                        }
+
+                        if (componentError != null)
+                        {
+                            // InnerText escapes the message, so it can't break the markup.
+                            XmlElement errorXml = xmlDoc.CreateElement("div");
+                            errorXml.SetAttribute("style", ErrorStyle);
+                            errorXml.InnerText = "Component " + sampleWebPanel.QualifiedNameString
+                                + " could not be previewed. The error message is: " + componentError;
+                            // When not even the note can be read back, the host form itself is
+                            // unusable and GetHtmlBody must not get it.
+                            if (ReplaceInForm(webPanel, componentXml, errorXml) != null)
                             {
-                                _ = webPanel.WebForm.EditableContent;
-                            }
-                            catch (Exception e)
-                            {
-                                // SecurityElement.Escape encodes XML special characters in the
-                                // message so it can't break the markup. Returning here means any
-                                // components not yet processed are dropped.
-                                return "<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: "
-                                    + SecurityElement.Escape(e.Message) + "</div></body>";
+                                return ErrorBody("The generated form preview has errors. The error message is: " + componentError);
                             }
                         }
                     }
@@ -125,6 +129,45 @@
         }
 
         #endregion Overrides of LanviRaPreviewProvider
+
+        /// <summary>
+        /// Style shared by the whole-page error body and the note shown in a component's place.
+        /// </summary>
+        private const string ErrorStyle = "color:red; border: red 1px solid";
+
+        /// <summary>
+        /// Builds form content that shows only the message. SecurityElement.Escape encodes XML
+        /// special characters in it so it can't break the markup.
+        /// </summary>
+        private static string ErrorBody(string message)
+            => "<body><div style=\"" + ErrorStyle + "\">" + SecurityElement.Escape(message) + "</div></body>";
+
+        /// <summary>
+        /// Puts replacement where current is, writes the whole document to the panel's form and
+        /// reads it back. Returns null when the form accepts it. Otherwise current is put back, in
+        /// the document and in the form, and the message of the exception is returned.
+        /// </summary>
+        private static string ReplaceInForm(WebPanel webPanel, XmlNode current, XmlNode replacement)
+        {
+            XmlDocument document = current.OwnerDocument;
+            XmlNode parent = current.ParentNode;
+            parent.ReplaceChild(replacement, current);
+            try
+            {
+                webPanel.WebForm.EditableContent = document.InnerXml;
+                // The result of the read is discarded. The read is there so that any exception
+                // raised while the form handles the new content is caught here and not later, in
+                // GetHtmlBody.
+                _ = webPanel.WebForm.EditableContent;
+                return null;
+            }
+            catch (Exception e)
+            {
+                parent.ReplaceChild(current, replacement);
+                webPanel.WebForm.EditableContent = document.InnerXml;
+                return e.Message;
+            }
+        }
 
         /// <summary>
         /// Removes a leading row that holds an error viewer from a component's table. Reassigning
@@ -252,11 +295,13 @@
         /// The object parameters are cast to KBObject and KBModel, so any other type throws
         /// InvalidCastException. The host panel takes the sample's module, name, variables and form
         /// content. The sample's LanviRa_LayoutType property then chooses which component is built
-        /// and which preview helper turns it into form XML.
-        /// </summary>
-        private static string GetSampleContent(object sampleObject, bool wwWithFixedData, object model, out WebPanel webPanel)
+        /// and which preview helper turns it into form XML. layoutError is null unless the layout
+        /// is missing from the design-system export; the returned XML is an error body then.
+        /// </summary>
+        private static string GetSampleContent(object sampleObject, bool wwWithFixedData, object model, out WebPanel webPanel, out string layoutError)
         {
             string output;
+            layoutError = null;
             KBObject sample = (KBObject)sampleObject;
             webPanel = new WebPanel((KBModel)model);
             webPanel.Module = sample.Module;
@@ -325,8 +370,9 @@
                     // panel's form below, so GetSampleHtml loads it like any other form XML.
                     if (wwLayoutXml == null)
                     {
-                        K2BOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-                        output = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
+                        layoutError = "Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.";
+                        K2BOutput.InternalError(layoutError);
+                        output = ErrorBody(layoutError);
                         break;
                     }
 
@@ -389,8 +435,9 @@
                     XmlNode subWorkWithLayoutXml = DesignSystemCfg.Xpz.GetObjectXml(webPanel.QualifiedNameString, webPanel.Type);
                     if (subWorkWithLayoutXml == null)
                     {
-                        K2BOutput.InternalError("Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.");
-                        output = "<body><div style=\"color:red; border: red 1px solid\">Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.</div></body>";
+                        layoutError = "Object " + webPanel.QualifiedNameString + " not found in Design System Configuration export file.";
+                        K2BOutput.InternalError(layoutError);
+                        output = ErrorBody(layoutError);
                         break;
                     }
 
@@ -419,7 +466,7 @@
             }
 
             // Keeping the output on the host panel's form is what GetHtmlBody renders when
-            // GetSampleHtml splices no component.
+            // GetSampleHtml replaces no placeholder, neither by a table nor by an error note.
             webPanel.WebForm.EditableContent = output;
             return output;
         }
